When a device point's heading runs exactly through a corner of a zone, the zone check gives the wrong answer: a point well inside can be reported as outside, and the corner ahead is not seen as boundary at all. That can produce a false exit and entry while the vehicle has not left the zone. Inside or outside should be right whatever the heading. A corner straight ahead, even one that is only brushed, should count as boundary ahead with its distance and coordinate. Headings that stay clear of corners must give today's results.

DistanceToPolygon decides whether a point is inside by following the heading and toggling InPolygon at every edge RaySegmentIntersect reports. The method is sound as long as every real passage through the boundary is reported once. RaySegmentIntersect works out b, the position of the hit along the edge, and rejects it unless b is strictly between 0 and 1.

At a corner that strictness breaks the count. The corner is the end of one edge and the start of the next, so the first sees b equal to 1 and the second sees b equal to 0. Both refuse it. A ray that leaves the polygon there passes the boundary without a single toggle, and the parity comes out the wrong way round.

A concrete case is the diamond (0, -10), (10, 0), (0, 10), (-10, 0), with the first point repeated at the end. From (0, 0) with heading (0, 1) the ray meets the corner (0, 10). The edge arriving there gives b = 1, the edge leaving it gives b = 0, and the two lower edges are met behind the point, where a is negative. Nothing is reported, so the centre of the diamond counts as outside and no boundary lies ahead. From (0.5, 0) with the same heading, one edge is crossed at b = 0.95 and the point is correctly inside.

This matters because the result of CheckZone goes on into FireZoneReachedEvent for the tractor, front and rear devices. One update with an unlucky heading is probably enough to raise a false exit, followed by a false entry on the next update. Fields with straight sides, driven parallel to them, are exactly where an exact alignment with a corner is likely.

The obvious small repair is to make the range half open, so that b = 0 is accepted and b = 1 is not. That counts the corner once and mends the diamond from the inside. It breaks the opposite case, though: a ray that only touches a corner from outside would then toggle once and report the point as inside. Today's strict range gets that case right by accident, so I would be trading one wrong answer for another.

Telling a passage from a touch means knowing on which side of the ray the two neighbouring corners lie. I could try to read that from the signs of the terms IntersectionTerms returns, but this code only relies on their quotients. I do not want the inside test to rest on a sign convention that nothing here establishes.

There is a simpler fact to use: whether a point is inside does not depend on the direction of the ray. The heading matters for the distance and the coordinate, but the parity can be taken along any ray that avoids corners. So I keep the heading ray for the nearest hit, and only when it meets a corner do I ask the inside question again along other rays.

Good candidate directions come from the polygon itself. A ray aimed at the midpoint of an edge normally crosses that edge at b = 0.5, as far from its corners as possible. It can still run through some other corner, so I try the edges in turn and take the first ray that meets none. The midpoint needs only the addition, subtraction and scaling that Cartesian already supports here. If every edge fails, which I expect only for degenerate shapes, the count of clean crossings along the heading stands.

Two outcomes are no longer enough for RaySegmentIntersect, so it reports none, a crossing or a corner. Comparing b exactly with 0 and 1 would not do, because rounding can put the same corner just past the end of both edges, and then neither reports it. I therefore treat anything within 1E-6 of an edge's length from either end as a corner. On an edge of 1000 units that is 0.001 units. A generous tolerance costs little for the inside answer, since a corner verdict only leads to another count.

For the distance, a corner hit has to count as boundary. In the diamond the new lines report the corner at (0, 10) with distance 10. The recount starts with the closing edge from (-10, 0) to (0, -10), whose midpoint is (-5, -5). That ray crosses the closing edge once, runs parallel to two edges and meets the fourth behind the point, so the count is one and the centre is inside.

The touching case is the other one to work through. From (-10, 10) with heading (1, 0) the ray brushes (0, 10) and goes on outside. Today that is a miss. Now the corner is reported at distance 10, while the recount towards (-5, -5) crosses the boundary twice, so the point is still outside. I accept the reported distance on purpose: a vehicle on that line really does reach the zone at that point. It is nevertheless a visible difference, because callers that use DistanceToPolygon directly will see an intersection where they saw none. A ray that passes just beyond a corner, within the tolerance, is treated the same way.

Edges lying along the ray need no separate handling. Their third term is zero and they are skipped as before, but the edges joined to them meet the ray at a corner, which triggers the recount. Two equal neighbouring points form an edge of no length, which drops out the same way. A point that sits exactly on an edge's midpoint would give a ray without direction, and no edge could be counted along it, so that target is passed over. For points on the boundary itself I promise nothing new.

The ring convention has to be the same in both passes: the closing edge runs from the second-to-last element to the first, and the final element is not read. The recount picks its targets from those same edges. The signature of DistanceToPolygon stays as it is, so both detectors compile unchanged, and a heading that keeps clear of corners still needs a single pass. Only a ray through a corner costs further passes, usually one. The comments that describe the inside test as a plain count of forward crossings have to be corrected too.

Tests should pin the diamond from the centre, expecting inside, distance 10 and coordinate (0, 10), and the brushing ray from (-10, 10), expecting outside with distance 10. A third should run along an edge from outside and expect outside, with the nearer end as the hit. A fourth should use (0.5, 0) with heading (0, 1), expecting inside and distance 9.5, to show that ordinary headings are untouched. The methods are protected or private, so a small test subclass is probably the way in.

@@ -1,8 +1,10 @@
 /*
  * Base for the zone detectors: it holds three detection devices, the vehicle heading and the zone
  * state, and supplies the geometry and event logic they share. CheckZone casts a forward ray from
- * a device point through DistanceToPolygon. DistanceToPolygon counts the edge crossings that
- * RaySegmentIntersect reports to tell inside from outside, and it finds the nearest hit.
+ * a device point through DistanceToPolygon. DistanceToPolygon finds the nearest hit ahead and
+ * counts the edge crossings that RaySegmentIntersect reports to tell inside from outside. When
+ * the ray runs through a corner, where that count proves nothing, it counts again along rays
+ * aimed at the edge midpoints.
  * FireZoneReachedEvent turns the inside flags into ZoneReached events by comparing them with the
  * flags stored on the device from the previous call.
  */
@@ -65,7 +67,7 @@
                     hrp.IntersectionCoordinate = result.IntersectionCoordinate;
             }
 
-            // An odd number of forward crossings means the point is inside.
+            // Holds for any heading, also when a corner of the zone lies straight ahead.
             return result.InPolygon;
         }
 
@@ -81,7 +83,59 @@
             public Cartesian IntersectionCoordinate;
         }
 
+        /// <summary>
+        /// How close to an end of an edge, as a fraction of its length, a ray counts as running
+        /// through the corner.
+        /// </summary>
+        private const double CornerTolerance = 1E-6;
+
+        private enum EdgeHit
+        {
+            None,
+            Crossing,
+            Corner
+        }
+
         protected RayToPolygon DistanceToPolygon(Cartesian[] polygon, Cartesian point, Cartesian headingVector)
+        {
+            bool meetsCorner;
+            RayToPolygon retVal = CastRay(polygon, point, headingVector, out meetsCorner);
+            // At a corner the ray may pass through the boundary or merely touch it, and the
+            // crossings along this ray cannot tell which.
+            if (meetsCorner)
+                retVal.InPolygon = IsInsideByEdgeRays(polygon, point, retVal.InPolygon);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Repeats the inside test along rays aimed at the edge midpoints and takes the first one
+        /// that meets no corner. Returns the fallback when there is no such ray.
+        /// </summary>
+        private bool IsInsideByEdgeRays(Cartesian[] polygon, Cartesian point, bool fallback)
+        {
+            int lastIndex = polygon.Length - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                // The same edges as in CastRay, the closing one first.
+                Cartesian start = polygon[i == 0 ? lastIndex - 1 : i - 1];
+                Cartesian target = start + (polygon[i] - start) * 0.5F;
+                // A point lying on the target leaves no direction to cast along.
+                if (CrsDefs.Distance2D(point, target) == 0) continue;
+
+                bool meetsCorner;
+                RayToPolygon result = CastRay(polygon, point, target - point, out meetsCorner);
+                if (!meetsCorner) return result.InPolygon;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Follows one ray past all edges and finds the nearest hit. InPolygon counts only the
+        /// clean crossings, so it is reliable only when meetsCorner is false.
+        /// </summary>
+        private RayToPolygon CastRay(Cartesian[] polygon, Cartesian point, Cartesian direction, out bool meetsCorner)
         {
             RayToPolygon retVal = new RayToPolygon
             {
@@ -95,11 +149,13 @@
             // The closing edge runs from the second-to-last element back to the first, and the
             // loop covers the edges up to that element, so the final element is never read; for a
             // ring whose last point repeats the first, this visits each edge once.
-            bool rayIntersects = RaySegmentIntersect(point, headingVector, polygon[lastIndex - 1], polygon[0], ref intersection);
-            if (rayIntersects)
-            {
-                // Every crossing toggles InPolygon, which gives the even-odd inside test.
-                retVal.InPolygon = !retVal.InPolygon;
+            EdgeHit hit = RaySegmentIntersect(point, direction, polygon[lastIndex - 1], polygon[0], ref intersection);
+            meetsCorner = hit == EdgeHit.Corner;
+            if (hit != EdgeHit.None)
+            {
+                // Every clean crossing toggles InPolygon, which gives the even-odd inside test; a
+                // corner is a hit too, but only marks the count as unreliable.
+                if (hit == EdgeHit.Crossing) retVal.InPolygon = !retVal.InPolygon;
                 retVal.IsIntersecting = true;
                 retVal.IntersectionCoordinate = intersection;
                 retVal.IntersectionDistance = (float)CrsDefs.Distance2D(point, intersection);
@@ -107,10 +163,11 @@
 
             for (int i = 1; i < lastIndex; i++)
             {
-                rayIntersects = RaySegmentIntersect(point, headingVector, polygon[i - 1], polygon[i], ref intersection);
-                if (!rayIntersects) continue;
-
-                retVal.InPolygon = !retVal.InPolygon;
+                hit = RaySegmentIntersect(point, direction, polygon[i - 1], polygon[i], ref intersection);
+                if (hit == EdgeHit.None) continue;
+
+                if (hit == EdgeHit.Corner) meetsCorner = true;
+                else retVal.InPolygon = !retVal.InPolygon;
                 retVal.IsIntersecting = true;
                 var d = (float)CrsDefs.Distance2D(point, intersection);
                 if (d < retVal.IntersectionDistance)
@@ -131,26 +188,28 @@
             return retVal;
         }
 
-        private bool RaySegmentIntersect(Cartesian p1, Cartesian p1_headingVec, Cartesian q1, Cartesian q2, ref Cartesian intersection)
+        private EdgeHit RaySegmentIntersect(Cartesian p1, Cartesian p1_headingVec, Cartesian q1, Cartesian q2, ref Cartesian intersection)
         {
             Cartesian p2 = p1 + p1_headingVec;
             var pAB = new[] { p1, p2 };
             var qAB = new[] { q1, q2 };
             double[] termAB = CrsDefs.IntersectionTerms(pAB, qAB);
             // A zero term here means there is no single crossing, so the segment is skipped.
-            if (Math.Abs(termAB[2]) == 0) return false;
+            if (Math.Abs(termAB[2]) == 0) return EdgeHit.None;
 
             double a = termAB[0] / termAB[2];
-            if (a <= 0) return false;//-- nur vorwaerts !
+            if (a <= 0) return EdgeHit.None;//-- nur vorwaerts !
 
             double b = termAB[1] / termAB[2];
-            // Values of b at or outside 0 and 1 are rejected, and so is NaN, because both
-            // comparisons are written as negations.
-            if (!(b > 0) || !(b < 1)) return false;
+            // The hit must lie on the edge, give or take the tolerance at its ends. NaN is
+            // rejected too, because both comparisons are written as negations.
+            if (!(b > -CornerTolerance) || !(b < 1 + CornerTolerance)) return EdgeHit.None;
 
             intersection = CrsDefs.IntersectionCoord(termAB, p1);
 
-            return true;
+            // Close to an end the neighbouring edge may meet the ray at the same corner, so the
+            // hit is kept apart from a clean crossing.
+            return b > CornerTolerance && b < 1 - CornerTolerance ? EdgeHit.Crossing : EdgeHit.Corner;
         }
         protected void FireZoneReachedEvent(bool actInzone, bool deactInzone, ref DetectionDevice device)
         {
